The holiday window's lucky box, pay return and consume gift messages are each typed out twice, once where the mediator declares its interest and once where it acts on them. The names are near twins (LuckBox and LuckyBox, Comsume and Comsum), so a slip in either copy still compiles and simply leaves a panel that never opens, closes or refreshes. For these messages, including the pay and consume bonus replies, a misspelling in one of the two places should fail the build. The message texts and what each message does must stay exactly as they are.

The mediator handles a message only if its name appears in two places: in the list that ListNotificationInterests returns and in a case label of the switch in HandleNotification. For the lucky box, pay return and consume messages both places hold a bare string literal. Nothing ties the two literals together except that somebody typed the same characters twice.

I compared the two sets for these messages, and they agree today, so no panel is currently dead. The fault is in how the agreement is kept. If either copy drifts by a letter, the compiler accepts it, no exception is thrown at run time, and the only symptom is a window that ignores a message. That is a hard failure to trace, because every part looks correct when read on its own.

This group is where a slip is most likely. The lucky box messages are spelled rGetLuckBoxInfo and rGetOpenLuckBox, but also rOpenLuckyBox and rCloseLuckyBox. The consume messages are spelled rGetComsumeBonus on one side and rGetComsumGiftBonus on the other. UpDataOpenBoxMaxInfo has its own capitalisation and no leading r. Someone who corrects what looks like a typo in one place, or copies a neighbouring line and adjusts it, can easily break the pairing.

Take a concrete slip: suppose the interest list said "rCloseLuckBox" while the case still said "rCloseLuckyBox". With literals that compiles. The facade then registers interest in a name that probably nobody sends, the real rCloseLuckyBox message never reaches this mediator, and CLoseLuckyBox is never called, so the box stays open. With a shared constant, the same slip is a reference to CLOSE_LUCK_BOX, which does not exist, and the build stops on that line.

For a correct message nothing changes. When "rOpenPayReturn" arrives with some body, the present switch calls OpenNowActivityPanel with that body. Under the new form the case label is OPEN_PAY_RETURN, whose value is the same "rOpenPayReturn", so the same call happens with the same body. Likewise "rStartComsumGiftBonus" reaches its case and breaks without doing anything, before and after. I keep that empty case as it is, because whether it should do something is a separate question.

So I give each of the fourteen messages one named constant, and both the list and the switch refer to it. The class already declares NAME as a string constant in upper case, so the form is familiar here. It has to be const and not static readonly, because case labels need compile-time values. The constants keep the odd spellings of the messages, Comsum and UpData included, so that a reader can still match a constant to its text at a glance.

I considered a table from name to handler, with the interest list taken from its keys. That would also rule out a name that is listed but never handled. But it would replace a plain switch with delegates, and converting only this group would leave two dispatch styles side by side in one method. Constants remove the silent spelling error while leaving the control flow alone, and that is the actual weakness here.

I also considered giving every remaining literal the same treatment, such as "updateMoney" and "RefreshPackItem", which sit beside this group in the list. Those names do not have confusable twins within the group, so the gain is smaller and the change would spread much further. The cost is a list that mixes literals and constants. I accept that, and the comment above the constants says why these particular names get them.

The constants are private. Whoever sends these messages probably spells the names out as literals, and sharing the constants with senders would be a wider decision about where message names belong. Keeping them private means nothing outside can start to depend on them. The constructor is untouched, so BaseHoliDayWindow, which creates the mediator with new HoliDayMediator(this), goes on compiling and working as it does today.

This does not catch everything. If the text inside a constant is wrong, the list and the switch agree with each other and both disagree with the sender, so the message is still lost. There is then only one spelling to check, though, instead of two. Using the wrong existing constant is partly covered: a repeated case label is already a compile error, while a repeat or an omission in the interest list still gets past the compiler. I don't want to claim more than that.

The order of the names in the list stays the same, and so does the order of the cases, although neither should matter to dispatch. The values are copied character for character, since a change in any of them would cut the window off from its senders. The comments beside the consume gift cases, one noting that the start message has no action and one noting that the body is forwarded unchanged to GetComsumBonusBack, both remain true, so they stay.

A test should pin the texts themselves, written as literals and not through the constants, because that is the one mistake the compiler cannot see. It would check that ListNotificationInterests contains "rGetLuckBoxInfo", "UpDataOpenBoxMaxInfo", "rGetComsumGiftBonus" and the other eleven. It would then send a few of them, for instance "rUpdatePayReturnInfo" with a known body, and confirm that UpdatePayBack receives that same body. Whether the window can be stood in for easily in a test still has to be checked; the check on the list should need no window at all.

@@ -13,6 +13,26 @@
 public class HoliDayMediator : Mediator
 {
 	public new const string NAME = "HoliDayMediator";
+
+	// These names are close to one another in spelling, so each text is written once here and
+	// shared by ListNotificationInterests and HandleNotification. The odd spellings are the
+	// ones the senders use and must not be corrected.
+	private const string GET_LUCK_BOX_INFO = "rGetLuckBoxInfo";
+	private const string GET_PAY_BONUS = "rGetPayBonus";
+	private const string GET_COMSUME_BONUS = "rGetComsumeBonus";
+	private const string GET_OPEN_LUCK_BOX = "rGetOpenLuckBox";
+	private const string OPEN_LUCKY_BOX = "rOpenLuckyBox";
+	private const string CLOSE_LUCKY_BOX = "rCloseLuckyBox";
+	private const string UPDATA_OPEN_BOX_MAX_INFO = "UpDataOpenBoxMaxInfo";
+
+	private const string OPEN_PAY_RETURN = "rOpenPayReturn";
+	private const string CLOSE_PAY_RETURN = "rClosePayReturn";
+	private const string UPDATE_PAY_RETURN_INFO = "rUpdatePayReturnInfo";
+
+	private const string START_COMSUM_GIFT_BONUS = "rStartComsumGiftBonus";
+	private const string CLOSE_COMSUM_GIFT_BONUS = "rCloseComsumGiftBonus";
+	private const string UPDATE_COMSUM_GIFT_BONUS = "rUpdateComsumGiftBonus";
+	private const string GET_COMSUM_GIFT_BONUS = "rGetComsumGiftBonus";
 	
 	public HoliDayMediator(object viewComponent) : base(NAME, viewComponent)
 	{
@@ -49,23 +69,23 @@
 		    "rOpenShade",
 		    "updateMoney",
         
-   		    "rGetLuckBoxInfo",
- 		    "rGetPayBonus",
-		    "rGetComsumeBonus",
-		    "rGetOpenLuckBox",
-		    "rOpenLuckyBox",
-		    "rCloseLuckyBox",
-		    "UpDataOpenBoxMaxInfo",
-
-		    "rOpenPayReturn",
-		    "rClosePayReturn",
-		    "rUpdatePayReturnInfo",
+		    GET_LUCK_BOX_INFO,
+		    GET_PAY_BONUS,
+		    GET_COMSUME_BONUS,
+		    GET_OPEN_LUCK_BOX,
+		    OPEN_LUCKY_BOX,
+		    CLOSE_LUCKY_BOX,
+		    UPDATA_OPEN_BOX_MAX_INFO,
+
+		    OPEN_PAY_RETURN,
+		    CLOSE_PAY_RETURN,
+		    UPDATE_PAY_RETURN_INFO,
 
             "RefreshPackItem",
-            "rStartComsumGiftBonus",
-            "rCloseComsumGiftBonus",
-            "rUpdateComsumGiftBonus",
-            "rGetComsumGiftBonus"
+            START_COMSUM_GIFT_BONUS,
+            CLOSE_COMSUM_GIFT_BONUS,
+            UPDATE_COMSUM_GIFT_BONUS,
+            GET_COMSUM_GIFT_BONUS
 		};
 	}
 	
@@ -130,54 +150,54 @@
 		case "RefreshPackItem":
 			getView().UpdateAllRedPoint(data);
 			break;
-		case "rGetLuckBoxInfo":
+		case GET_LUCK_BOX_INFO:
 			getView().BackLuckBoxInfo();
 			break;
-		case "rGetPayBonus":
+		case GET_PAY_BONUS:
 			getView().UpdateRechangeState();
 			break;
-		case "rGetComsumeBonus":
+		case GET_COMSUME_BONUS:
 			getView().UpdateComsumState();
 			break;
-		case "rGetOpenLuckBox":
+		case GET_OPEN_LUCK_BOX:
 			getView().GetBigBoxBack(data);
 			break;
 
-		case "UpDataOpenBoxMaxInfo":
+		case UPDATA_OPEN_BOX_MAX_INFO:
 			getView().UpDataOpenBoxMaxInfo();
 			break;
 
-		case "rOpenLuckyBox":
+		case OPEN_LUCKY_BOX:
 			getView().OpenNowActivityPanel(data);
 			break;
 
-		case "rCloseLuckyBox":
+		case CLOSE_LUCKY_BOX:
 			getView().CLoseLuckyBox();
 			break;
 
-		case "rOpenPayReturn":
+		case OPEN_PAY_RETURN:
 			getView().OpenNowActivityPanel(data);
 			break;
 
-		case "rClosePayReturn":
+		case CLOSE_PAY_RETURN:
 			getView().CLosePayReturn();
 			break;
 
-		case "rUpdatePayReturnInfo":
+		case UPDATE_PAY_RETURN_INFO:
 			getView().UpdatePayBack(data);
 			break;
 
 		// This name is received but has no action.
-		case "rStartComsumGiftBonus":
-			break;
-		case "rCloseComsumGiftBonus":
+		case START_COMSUM_GIFT_BONUS:
+			break;
+		case CLOSE_COMSUM_GIFT_BONUS:
 			getView().CloseComsumGiftBonus();
 			break;
-		case "rUpdateComsumGiftBonus":
+		case UPDATE_COMSUM_GIFT_BONUS:
 			getView().UpdateComsumGiftState();
 			break;
 		// The body is forwarded unchanged to the view's GetComsumBonusBack.
-		case "rGetComsumGiftBonus":
+		case GET_COMSUM_GIFT_BONUS:
 			getView().GetComsumBonusBack(data);
 			break;
 		}
